Sorting the marking list throws a FormatException as soon as an entry's first or second number is not a plain integer, for example "12a". Such entries should still sort: whole numbers compare numerically as today, and anything else falls back to comparing as text.

CompareTo orders records by Acronym and then by FirstNumber and SecondNumber. Both number steps turn the strings into integers with int.Parse once neither side is empty. That is what puts "3" before "10". But any value that is not a clean integer, such as "12a" or "2-1", makes int.Parse throw. A null number makes it throw as well. A single odd marking then breaks every sort of the list that contains it, so the failure is far worse than one entry landing in the wrong place.

I want numeric order kept wherever it applies and a text order only as a fallback. A small private static helper, CompareNumbers, tries int.TryParse on both strings. If both parse, it compares the integers. Otherwise it uses string.CompareOrdinal and normalises the result with Math.Sign, so the values stay at -1, 0 and 1 like the current code. Both number steps then call this helper, which also collapses their two identical parse-and-compare blocks into one. I considered catching FormatException around each block, but that would still give no usable order. A culture-aware comparison is not needed for what are essentially codes, so I use the ordinal one.

The empty-string checks stay as they are. An empty number on either side still leaves rs unchanged, so the next step or an overall 0 decides. int.TryParse with default settings accepts the same inputs as int.Parse, so every pair that sorts today keeps its order. For a mixed pair like "5" against "12a", the text fallback puts "12a" first, because '1' sorts before '5'. The comment that says int.Parse throws on non-numeric text becomes false and has to be rewritten. A test should check that "3" versus "10" still gives -1, that "12a" versus "12b" gives -1 instead of an exception, and that a null number no longer throws.

Examples: FirstNumber "3" against "10" gives -1 today and -1 afterwards. FirstNumber "12a" against "12b" throws today and returns -1 afterwards. With equal acronyms and first numbers, SecondNumber "7" against "7" still compares as 0.

@@ -69,6 +69,16 @@
                 return this.Text + " (занят)";
         }
         /// <summary>
+        /// Сравнить два номера: как целые числа, если оба числовые, иначе как строки
+        /// </summary>
+        private static int CompareNumbers(string thisNumber, string otherNumber)
+        {
+            int this_Number, other_Number;
+            if (int.TryParse(thisNumber, out this_Number) && int.TryParse(otherNumber, out other_Number))
+                return this_Number.CompareTo(other_Number);
+            return Math.Sign(string.CompareOrdinal(thisNumber, otherNumber));
+        }
+        /// <summary>
         /// Сортировать записи этого класса
         /// </summary>
         public int CompareTo(CMarkingRecord other)
@@ -87,35 +97,17 @@
                 return rs;
 
             // If either first number is empty, this step is skipped and rs stays 0, so the second
-            // number decides. int.Parse throws on non-numeric text. Numeric parsing puts "3"
-            // before "10" (3 < 10 gives -1), where a string comparison would put "10" first.
+            // number decides. Numbers that both parse as integers are compared numerically, so "3"
+            // comes before "10" (3 < 10 gives -1); otherwise they are compared as plain text.
             if ((this.FirstNumber != "") && (other.FirstNumber != ""))
-            {
-                int this_FirstNumber = int.Parse(this.FirstNumber);
-                int other_FirstNumber = int.Parse(other.FirstNumber);
-                if (this_FirstNumber > other_FirstNumber)
-                    rs = 1;
-                else if (this_FirstNumber < other_FirstNumber)
-                    rs = -1;
-                else
-                    rs = 0;
-            }
+                rs = CompareNumbers(this.FirstNumber, other.FirstNumber);
             if (rs != 0)
                 return rs;
 
             // The second number is reached only when the first numbers are equal or one of them is
             // empty. If either second number is empty, the entries compare as equal.
             if ((this.SecondNumber != "") && (other.SecondNumber != ""))
-            {
-                int this_SecondNumber = int.Parse(this.SecondNumber);
-                int other_SecondNumber = int.Parse(other.SecondNumber);
-                if (this_SecondNumber > other_SecondNumber)
-                    rs = 1;
-                else if (this_SecondNumber < other_SecondNumber)
-                    rs = -1;
-                else
-                    rs = 0;
-            }
+                rs = CompareNumbers(this.SecondNumber, other.SecondNumber);
             return rs;
         }
         /// <summary>
